The SYSCOLUMNS description writes its ten columns in a deliberate order, starting with TBCREATOR, NAME and TBNAME, but callers can only get them back sorted by name, so that order is lost. Code that lists the columns or lays out a select therefore starts at COLNO. Please let callers also read the same definitions in the written order, through a property called OrderedFields. Fields must keep its type, contents and sorting.

The Fields getter puts ten definitions into ret, a SortedList keyed by column name, and returns that list. The Add calls run TBCREATOR, NAME, TBNAME, COLNO, COLTYPE, LENGTH, NULLS, UPDATES, REMARKS, SCALE, which reads like a column layout with the owner and names first. A SortedList keeps its entries sorted by key, however, so the sequence of the Add calls has no effect on what a caller enumerates. Nothing else in the class records that sequence, so once the list is filled it cannot be recovered.

The effect is easy to follow with values. Enumerating Fields today gives COLNO first, then COLTYPE, LENGTH, NAME, NULLS, REMARKS, SCALE, TBCREATOR, TBNAME and UPDATES. TBCREATOR is the first definition written, yet it arrives eighth, and SCALE, written last, arrives seventh. With the new property, the first element is the TBCREATOR definition, the second is NAME and the tenth is SCALE, while Fields still enumerates from COLNO to UPDATES exactly as before.

Changing the type of Fields to something that preserves insertion order would be the direct route, but callers probably depend on the SortedList type, and some may rely on its sorting or positional access. A separate array of names kept next to the definitions would also work, but it would be a second place to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each definition is added: a small AddColumn helper puts the definition into ret and its name into a second static list, order. The ten calls then remain the single statement of both content and sequence. I have the helper take a finished FieldObjectDefinition instead of its separate parts, so the constructor calls stay exactly as they are and I assume nothing about the constructor's parameter types.

OrderedFields reads Fields first, which fills both lists if that has not happened yet, and only then walks order. That matters because reading order on its own before the first use of Fields would give an empty result. The names are recorded inside the same lock and before retInit becomes true, so the new list is published under the same rule as the existing one, and the second check of retInit keeps the names from being recorded twice.

The property looks each definition up in the shared list, so both views hand out the same definitions, but it builds a new List on each read. A caller can reorder or trim that result without disturbing the recorded sequence or anyone else. Fields still returns the shared list itself. If some caller removed a column from it, the lookup by name would throw a KeyNotFoundException; I accept that, since silently giving back fewer columns would hide the damage.

A test should read OrderedFields before anything has touched Fields and expect ten definitions, with the first the one stored under TBCREATOR and the last the one stored under SCALE. It should then check that the keys of Fields are still sorted from COLNO to UPDATES, and that clearing one OrderedFields result leaves the next read complete.

@@ -16,6 +16,8 @@
         public ObjectVersion ObjectVersion { get => new ObjectVersion(9, 0, 0, EngineTypeEnum.Oracle); }
         public string TableName { get => "SYSCOLUMNS"; }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are added below, which the sorted list does not keep.
+        static List<string> order = new List<string>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -31,19 +33,19 @@
                         {
                             // TBCREATOR, NAME and TBNAME are each VarChar with 30 as the size
                             // argument.
-                            ret.Add("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(String), OracleType.VarChar, false, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), OracleType.VarChar, false, 30));
-                            ret.Add("TBNAME", new FieldObjectDefinition("TBNAME", typeof(String), OracleType.VarChar, false, 30));
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), OracleType.Number, false, 22));
+                            AddColumn("TBCREATOR", new FieldObjectDefinition("TBCREATOR", typeof(String), OracleType.VarChar, false, 30));
+                            AddColumn("NAME", new FieldObjectDefinition("NAME", typeof(String), OracleType.VarChar, false, 30));
+                            AddColumn("TBNAME", new FieldObjectDefinition("TBNAME", typeof(String), OracleType.VarChar, false, 30));
+                            AddColumn("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), OracleType.Number, false, 22));
                             // COLTYPE takes 106, the largest size in this list.
-                            ret.Add("COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(String), OracleType.VarChar, false, 106));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), OracleType.Number, false, 22));
+                            AddColumn("COLTYPE", new FieldObjectDefinition("COLTYPE", typeof(String), OracleType.VarChar, false, 106));
+                            AddColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), OracleType.Number, false, 22));
                             // NULLS is VarChar 1, while UPDATES and REMARKS are Char 1.
-                            ret.Add("NULLS", new FieldObjectDefinition("NULLS", typeof(String), OracleType.VarChar, false, 1));
-                            ret.Add("UPDATES", new FieldObjectDefinition("UPDATES", typeof(String), OracleType.Char, false, 1));
-                            ret.Add("REMARKS", new FieldObjectDefinition("REMARKS", typeof(String), OracleType.Char, false, 1));
+                            AddColumn("NULLS", new FieldObjectDefinition("NULLS", typeof(String), OracleType.VarChar, false, 1));
+                            AddColumn("UPDATES", new FieldObjectDefinition("UPDATES", typeof(String), OracleType.Char, false, 1));
+                            AddColumn("REMARKS", new FieldObjectDefinition("REMARKS", typeof(String), OracleType.Char, false, 1));
                             // COLNO, LENGTH and SCALE are the decimal Number/22 columns.
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), OracleType.Number, false, 22));
+                            AddColumn("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
@@ -52,5 +54,23 @@
                 return ret;
             }
         }
+        // The definitions from Fields in the order they are added above, as a new list per call.
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Fields is read first because it also fills the order list.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(order.Count);
+                foreach (string name in order)
+                    result.Add(fields[name]);
+                return result;
+            }
+        }
+        static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
     }
 }
